When the diagnostics ledger fills, the summary since launch gives only a bare count of dropped lines. A reader cannot tell whether those lines were verbose chatter or errors, nor from what point the kept log stops being complete. That closing line should also say when the ledger filled and how many lines of each level were lost. Its existing wording should stay as the beginning, and module rows should read as before.

The live summary ends, when anything was dropped, with the value of Dropped followed by a fixed phrase. That count is correct but hard to act on. Three hundred lost verbose lines are harmless, while one lost error may be the very line somebody is looking for, and both cases read alike. The text also gives no time, so whoever compares the kept lines with the summary has to work out where the record ends. The program creates its ledger with a capacity of 5000 and prints this summary as "since launch", so a long run can plausibly reach that state.

Both missing facts can be derived from what the ledger already holds. Each module's bucket counts lines by level, and the kept entries carry their own level, so the totals minus the kept entries leave the dropped lines per level. This rests on each line being counted even when it is not kept, which is probably the purpose of the separate counts but deserves a check where lines are recorded. The alternative is a second set of counters beside Dropped, which would have to be advanced and reset in step with it. I prefer the subtraction: it adds no state, and its cost is one pass over the kept entries, paid only when a summary is produced after drops.

For the time I use the Seconds of the last kept entry, since that is the line that filled the ledger. It is written with one decimal and the invariant culture, so the text does not vary with the machine's locale. The level wording should match the module rows, singular and plural included, so I let Row and the dropped line share one breakdown instead of writing the phrases twice. Row still gives the module, the total and "line" or "lines" ahead of that breakdown.

Take a ledger of capacity 2 that receives info lines at 1.0 and 2.0 seconds, then an error at 3.0 and a warning at 4.0. Today the closing line is "2 lines dropped after the ledger filled". With the change it is "2 lines dropped after the ledger filled at +2.0s (1 error, 1 warning)". The old sentence survives as a prefix, so something that searches for it still matches, though a comparison of the whole line would not.

Reading the last entry is safe only if one exists. A drop implies a full ledger, and the capacity should never be below one, so the condition on Dropped is enough. The delta summary stays silent about drops, for the reason its comment already gives. A test should pin the example above, the absence of the line when nothing was dropped, and a module row with one error and two warnings, so that the shared wording cannot drift. It should also drop lines from two different modules, because the subtraction has to sum over all buckets.

@@ -182,14 +182,37 @@
         lines.Add(silent.Count == 0 ? "every module spoke" : "said nothing: " + string.Join(", ", silent));
         // Only the live summary mentions dropped lines; a delta summary would attribute them to
         // the wrong period.
-        if (counts is null && Dropped > 0) lines.Add(Dropped + " lines dropped after the ledger filled");
+        if (counts is null && Dropped > 0) lines.Add(DroppedRow());
         return lines;
     }
 
-    private static string Row(string module, int[] bucket)
+    private static string Row(string module, int[] bucket) =>
+        module + ": " + Total(bucket) + (Total(bucket) == 1 ? " line" : " lines") + Breakdown(bucket);
+
+    /// <summary>
+    /// How many lines were dropped, when the ledger filled, and which levels the dropped lines had.
+    /// </summary>
+    private string DroppedRow()
+    {
+        // Every counted line is either kept or dropped, so taking the kept lines away from the
+        // totals leaves the dropped ones.
+        var dropped = new int[Levels.Length];
+        foreach (var bucket in _counts.Values)
+        {
+            for (var i = 0; i < dropped.Length; i++) dropped[i] += bucket[i];
+        }
+        foreach (var entry in _entries) dropped[Slot(entry.Level)]--;
+        // The capacity is at least one, so a ledger that dropped a line always has a last kept one.
+        var filledAt = _entries[_entries.Count - 1].Seconds.ToString("0.0", CultureInfo.InvariantCulture);
+        return Dropped + " lines dropped after the ledger filled at +" + filledAt + "s" + Breakdown(dropped);
+    }
+
+    /// <summary>
+    /// The levels a bucket used, as in " (1 error, 2 info)", or an empty string when it used none.
+    /// </summary>
+    private static string Breakdown(int[] bucket)
     {
         var sb = new System.Text.StringBuilder();
-        sb.Append(module).Append(": ").Append(Total(bucket)).Append(Total(bucket) == 1 ? " line" : " lines");
         var parts = new List<string>();
         // Slots follow the Levels order: 0 error, 1 warning, 2 info, 3 verbose.
         if (bucket[0] > 0) parts.Add(bucket[0] + " error" + (bucket[0] == 1 ? "" : "s"));
